The HitBall tests trust the cannon's start flag to say whether a panel holds it. With the extra-balls or win panel up, no test taps the screen, and after the extra-balls video no test fires one of the gained balls. A cannon that ignores its own flag would pass. Worse, emptying the cannon loops until the count is zero, so a cannon that stops answering hangs the run. Check with real taps that nothing fires under the extra-balls, revive, win and lose panels, that play resumes after a skip, success or failure, and that a dead cannon fails promptly.

What these tests know about a held cannon comes almost entirely from one boolean. In the extra-balls test the panel opens, the test reads cannon.start as false, and the comment beside it says the cannon is held while the panel is up. The win test does the same with its own panel. Neither touches the screen at that moment, so what is pinned is that a field has a value, and not that a player's tap is refused.

The same gap exists in the other direction. After the extra-balls video succeeds, the test reads a count of 15, a start flag of true, music playing and a closed panel, and then it ends. The fact that the cannon goes on is inferred from the flag. If the flag were set but the cannon no longer listened to input, every one of those asserts would still hold.

There is a harsher version of this in ShootAllAway. Its loop condition is that cannon.balls is above zero, and its body is a tap with a two-frame wait. Nothing in the body notices whether the tap does anything. With a cannon stuck at five balls the loop taps, waits, sees five and taps again without end. A regression that leaves the cannon held would therefore show up as a run that never finishes, which is the least helpful way for a test to report it.

I want two small checks that act as the player does. One taps and demands that a ball leaves; the other taps and demands that none does. They belong next to Shoot, because both are a tap plus a judgement on it, and because Shoot already takes the short frame count they need. Its comment names ShootAllAway as the caller that passes 2, which stops being accurate once the checks do the tapping, so the comment has to say that instead.

For the positive check I compare three things: the count drops by exactly one, the HUD text shows the same number, and at least one object tagged Ball is in the scene. Using the count as the main evidence matters, since a ball from an earlier shot may still be flying and would satisfy the scene check alone. The text is worth including because it is what the player reads, and a count that moves without its label is a visible fault.

For the negative check the count must stay put, and the number of balls in the scene must not grow. I deliberately do not ask for the same number of balls in the scene. After the winning shot an older ball may still be around and may disappear within the two frames, and that says nothing about the tap. Fewer is acceptable and more is not, so a range from zero to the earlier number expresses it exactly.

Both checks aim at the point ShootAllAway already uses for empty space, (3, -6, 0). That keeps the taps from breaking glass and changing the level under the test. Giving the point a name is enough; I see no need for a parameter, because where the ball goes is irrelevant to whether the cannon answers. The tap goes through the queued input state, not through the UI click command, and I expect it does not press a button lying under it. That still has to be checked against the panels' layout.

With the positive check in hand, ShootAllAway becomes a loop over it. A healthy cannon with five balls behaves as before: five taps two frames apart, counts 4, 3, 2, 1 and 0, then the same 3.5 second wait. A cannon that refuses taps at five now fails on the first pass, because the check expects 4 with the text "4" and finds 5. I considered capping the number of iterations, but a cap would only turn a hang into a vague failure, whereas this names the very tap that went unanswered.

The extra-balls success path shows the gain in concrete numbers. Today the last thing known is a count of 15 and a flag of true. With one more tap at the end, the count must be 14 and the label "14". A cannon that is credited with ten balls but stays deaf passes under the present lines and fails under the new ones. While the panel is up, a tap at five balls must leave five, which also makes the later 15 stricter: a ball lost under the panel would make it 14.

The skip and failure paths deserve a case of their own. The existing test expects five balls after a failed video, and firing in the middle of it would force that expectation to change. I prefer to leave those numbers alone and only fire once at its very end, after the answer that no video is ready. The separate case holds the cannon, skips, confirms that five balls remain and fires one. Then it takes a second offer with four balls left, lets that video fail, confirms four and fires again.

That second offer arrives with a ball already spent, which is a situation the game probably treats like any other offer, since the SDK's answer carries no count. I find it the more interesting state to test: a failure that quietly resets the cannon to the level's five would be invisible if the count were still five. It remains to be confirmed that nothing in the game restricts the offer to the time before the first shot.

Running out of balls needs a case too, and there the interesting value is zero. A tap at zero must not take the count to minus one, whether no panel is up yet, the revive panel is showing, or the player has passed on the revive and the lose panel is open. ShootAllAway has waited for the balls to go by then, so the scene should be empty and the range collapses to exactly zero balls allowed. The case closes by stating the zero outright.

In the win test I state that three balls remain before tapping. That is not decoration: with an empty cannon the negative check could pass for the wrong reason. Two of five are spent, so a tap that slipped through would be able to fire, and the count would show 2. The check comes after the existing asserts on the panel and the ad's frame, so it cannot disturb what they observe.

I keep the new cases as plain facts, although the ways out of the extra-balls panel would tabulate neatly as a theory. The test bodies run as lambdas handed to Sandbox.Run, and parameters would have to be captured by those lambdas. Whether the sandbox copes with captured values is something I would have to check first, and two short facts avoid the question. No assert that exists now is removed or relaxed, and the start flag is still read wherever it is read today; the taps stand beside it as proof that it means something.

@@ -46,9 +46,40 @@
             // and y.
             Vector3 p = Camera.main.WorldToScreenPoint(at);
             Input.Enqueue(new Input.State { finger = new Vector2(p.x, p.y) });
-            // The default of 30 frames is the flight the glass tests wait for. ShootAllAway passes
-            // 2 so it can fire quickly.
+            // The default of 30 frames is the flight the glass tests wait for. The tap checks
+            // below pass 2, which is enough for a shot to show in the ball count.
             Engine.Frames(frames);
+        }
+
+        // A spot clear of the glass and the TNT, so a ball sent there leaves the level as it is.
+        static Vector3 EmptySpace => new Vector3(3, -6, 0);
+
+        static int BallsInScene => GameObject.FindGameObjectsWithTag("Ball").Length;
+
+        /// <summary>
+        /// Taps once and checks that the cannon answers: one ball less in the count and on the
+        /// HUD, and a ball in the scene. The start flag only says that it should answer.
+        /// </summary>
+        static void AssertFires(CannonController cannon)
+        {
+            int left = cannon.balls - 1;
+            Shoot(EmptySpace, 2);
+            Assert.Equal((left, left.ToString()), (cannon.balls, cannon.ballsText.text));
+            Assert.NotEqual(0, BallsInScene);
+        }
+
+        /// <summary>
+        /// Taps once and checks that the cannon ignores it: no ball is spent and none appears.
+        /// </summary>
+        static void AssertHeld(CannonController cannon)
+        {
+            int before = cannon.balls;
+            int inScene = BallsInScene;
+            Shoot(EmptySpace, 2);
+            Assert.Equal(before, cannon.balls);
+            // A ball of an earlier shot may vanish during the two frames, so fewer is fine and
+            // more is not.
+            Assert.InRange(BallsInScene, 0, inScene);
         }
 
         // The host's "click" and "sdk" commands: the tap or the SDK's answer, then a frame.
@@ -77,7 +108,9 @@
         // Every ball into empty space, then the time until the last one is gone.
         static void ShootAllAway(CannonController cannon)
         {
-            while (cannon.balls > 0) Shoot(new Vector3(3, -6, 0), 2);
+            // Every tap has to cost a ball. Without that check a cannon that ignores taps would
+            // keep the loop running for ever instead of failing the test.
+            while (cannon.balls > 0) AssertFires(cannon);
             // With five balls the loop fires five shots two frames apart. The 3.5 s wait matches
             // the first test, where every ball is gone after that time, so the out-of-balls
             // handling has run before the caller goes on.
@@ -136,6 +169,10 @@
             Assert.True(Active("WinPanel"));
             Assert.False(cannon.start);
             Assert.NotNull(Commands.FindUi("Sprite/PpdfkYuan/n0"));     // the native ad's frame
+            // Two of the five balls are spent. The win panel keeps the other three from being
+            // fired.
+            Assert.Equal(3, cannon.balls);
+            AssertHeld(cannon);
         });
 
         [Fact]
@@ -149,6 +186,7 @@
             Sdk("dj_mfzs_ready_success");
             Assert.True(Active("HUD/propPanel"));
             Assert.False(cannon.start);                                 // held while the panel is up
+            AssertHeld(cannon);
             Click("ButtonCanvas/HUD/propPanel/videoBtn");
             // The music stops while the video runs. On success it plays again and ten balls are
             // added: 5 + 10 = 15.
@@ -158,6 +196,8 @@
             Assert.True(cannon.start);
             Assert.True(MusicPlays);
             Assert.False(Active("HUD/propPanel"));
+            // The next tap fires one of the fifteen.
+            AssertFires(cannon);
         });
 
         [Fact]
@@ -179,6 +219,49 @@
 
             Sdk("dj_mfzs_ready_fail");                         // no video: no panel
             Assert.Equal((true, false), (cannon.start, Active("HUD/propPanel")));
+            AssertFires(cannon);
+        });
+
+        [Fact]
+        public void The_extra_balls_panel_holds_the_taps_until_it_is_skipped_or_its_video_fails() => Sandbox.Run(() =>
+        {
+            Player.Boot();
+            Enter();
+            var cannon = Play();
+            Sdk("dj_mfzs_ready_success");
+            AssertHeld(cannon);
+            Click("ButtonCanvas/HUD/propPanel/skipBtn");
+            // The tap under the panel is not kept for later: all five balls are still there.
+            Assert.Equal(5, cannon.balls);
+            AssertFires(cannon);
+
+            // A second offer comes with one ball spent, so a failure that reset the count to the
+            // level's five would show.
+            Sdk("dj_mfzs_ready_success");
+            AssertHeld(cannon);
+            Click("ButtonCanvas/HUD/propPanel/videoBtn");
+            Sdk("dj_mfzs_video_fail");
+            Assert.Equal(4, cannon.balls);
+            AssertFires(cannon);
+        });
+
+        [Fact]
+        public void Out_of_balls_a_tap_fires_nothing_before_and_under_the_revive_and_lose_panels() => Sandbox.Run(() =>
+        {
+            Player.Boot();
+            Enter();
+            var cannon = Play();
+            ShootAllAway(cannon);
+            // The SDK has not answered yet, so no panel is up.
+            AssertHeld(cannon);
+            Sdk("level_fail_mfzs_ready_success");
+            Assert.True(Active("HUD/TimerPanel"));
+            AssertHeld(cannon);
+            Click("ButtonCanvas/HUD/TimerPanel/Passbtn");
+            Assert.True(Active("LosePanel"));
+            AssertHeld(cannon);
+            // None of the three taps took the count below zero.
+            Assert.Equal(0, cannon.balls);
         });
 
         [Fact]
